When creating or deleting a system configuration subscription, a failure reply whose status has no handler of its own, such as 503, reaches the caller as a bare status code. Whatever the server wrote in the reply is lost, so the caller cannot show or record why the request failed. Callers should be able to register a handler, on both operations, that receives the status and the reply's unparsed text, or null if there is none. Successful replies, statuses with their own handlers and the existing catch-all should behave as now. If that text cannot be read, the call may fail.

Both operations turn the server's reply into a responses object through a switch on the numeric status code. Failure codes the service documents have a case that reads the body. Everything else lands in default, which only breaks. The comment above the switch in CreateSubscription says so directly: codes without a case return with only StatusCode set. For a success that is fine, but for a failure it throws away the one piece of text that could explain what happened.

The loss is permanent from the caller's point of view. The only things the responses object offers for such a code in the lines at hand are StatusCode, PerformOnFailureResponse and PerformDefault, and the handler of each method is an Action over the status code alone. A caller can learn that it got a 503, but not what the server said about it. The web response itself is not handed out, so the text has to be copied while the continuation still holds that response.

Take CreateSubscription with a 503 reply whose body is the text "Service is restarting". Today the switch goes to default, breaks, and the responses object carries 503 and nothing else. PerformDefault finds that 503 is none of OK, InternalServerError, BadRequest, Unauthorized or Gone, and calls its handler with 503. With the new lines the same reply also stores the text, and a handler registered through PerformOnUnexpectedFailureResponse receives 503 together with "Service is restarting". PerformDefault still calls its own handler with 503.

A second input shows why the two operations cannot share one list of codes. DeleteSubscription has a case for 404, so that status is already dealt with there. CreateSubscription does not exclude NotFound in PerformDefault, so a 404 to a create request is an unlisted failure and its body is dropped today. After the change the create side hands over 404 and its text, while the delete side keeps sending 404 through its own case and never through the new handler.

I keep the body as a plain string and do not run it through ErrorDataContract. The listed codes have a documented error shape, but an unlisted one may well come from something in front of the service and hold HTML or plain text. Parsing that could throw and turn a reply that currently yields a usable status into a faulted task. A string makes no promise about the format, and a caller who knows better can still parse it.

I also considered giving the existing handler methods a second signature that takes the text as well. With two delegate types under one name, a call that passes a literal null would no longer compile, because neither candidate is better. These methods accept null on purpose, so that is a call someone may rightly make. A separate name, PerformOnUnexpectedFailureResponse, avoids the question and says more clearly which replies it covers.

The rule for when the handler runs has two halves: the status is outside 200 through 299, and it has no PerformIfResponseIs method of its own. The first half is already IsSuccessStatusCode. The second half exists only as a run of early returns inside PerformDefault. Copying those comparisons would leave two lists to keep in step, and the present comment already warns about what happens when one list falls behind. So I move the codes into HasOwnHandler and let PerformDefault ask it.

That move must not change PerformDefault. On the create side the list stays OK, InternalServerError, BadRequest, Unauthorized and Gone. On the delete side it stays NoContent, NotFound, InternalServerError, BadRequest, Unauthorized and Gone. The null check on the handler still comes first, and the handler still receives this.StatusCode. For any status value the method returns early or calls the handler exactly as it does now, so existing registrations see no difference.

IsUnexpectedFailure combines the two halves and is internal, because the continuation needs it as well as the handler method. The outer class cannot reach a private member of its nested class, so private would not do. Using one test for both storing and dispatching means the text is kept for the same codes the handler later accepts. In CreateSubscription the status is assigned to the responses object just above the switch, so the test sees the real code by the time default runs.

Successful replies need care, since they also pass through default when they have no case. A 202 to a create request is in the 200 to 299 range, so IsUnexpectedFailure is false and the body is not read. PerformDefault still calls its handler with 202, because Accepted is not in the list. A 204 to a delete request is likewise a success, and it is excluded from PerformDefault as before. The new handler stays silent for both.

Statuses below 200 or from 300 upward count as failures under this rule, since IsSuccessStatusCode only accepts 200 through 299. A redirect that reaches this layer would therefore be offered to the new handler. I think that is right: the subscription was neither created nor deleted, and the reply was not one the service documents. Inventing a third category for redirects would only make this handler disagree with the success test that sits right beside it.

The body may be missing. ReadResponseAsString can return null, as the comment on the 404 case in DeleteSubscription shows for that status, and in that case the new handler is still called, with null as its second argument. Skipping the call would hide the failure from a caller who registered only this handler. The summary comment says that null is possible, so that the caller knows to expect it, and the registered codes follow the same habit for their parsed bodies.

There is one cost worth stating. The body of an unlisted failure is now read where it used to be ignored, so if that read throws, the call probably ends as a faulted task instead of returning the bare status. The listed codes already read through the same method and take the same risk. I prefer that consistency to catching every exception around one read, which would pass off a broken reply as an empty one.

Tests should pin both operations with a stubbed web service. A 503 with text should give the status and that exact text, a 503 without a body should give null, and a non-JSON body should not fault the task. A 404 should reach the new handler on create but not on delete. A 410 and a 202 should leave it uncalled on both. PerformDefault deserves a check over every code in each list plus one outside it, since its comparisons move to a new home.

@@ -180,6 +180,30 @@
 				return statusCodeInt >= 200 && statusCodeInt < 300;
 			}
 
+			private bool HasOwnHandler(global::System.Net.HttpStatusCode statusCode)
+			{
+				// This must list exactly the codes that have their own PerformIfResponseIs method.
+				// A code missing here would make PerformDefault run too, and a missing failure code
+				// would also count as unexpected.
+				switch (statusCode)
+				{
+					case global::System.Net.HttpStatusCode.OK:
+					case global::System.Net.HttpStatusCode.InternalServerError:
+					case global::System.Net.HttpStatusCode.BadRequest:
+					case global::System.Net.HttpStatusCode.Unauthorized:
+					case global::System.Net.HttpStatusCode.Gone:
+						return true;
+
+					default:
+						return false;
+				}
+			}
+
+			internal bool IsUnexpectedFailure()
+			{
+				return !IsSuccessStatusCode(this.StatusCode) && !HasOwnHandler(this.StatusCode);
+			}
+
 			/// <summary>
 			/// Will be run if no other handler handled the response code and the status code was 200-299
 			/// </summary>
@@ -214,16 +238,22 @@
 			public void PerformDefault(Action<global::System.Net.HttpStatusCode> handler)
 			{
 				if (handler == null) return;
-				// These exclusions must list exactly the codes that have their own
-				// PerformIfResponseIs method. Adding a new handler without also excluding its code
-				// here would make PerformDefault run too.
-				if (this.StatusCode == global::System.Net.HttpStatusCode.OK) return;
-				if (this.StatusCode == global::System.Net.HttpStatusCode.InternalServerError) return;
-				if (this.StatusCode == global::System.Net.HttpStatusCode.BadRequest) return;
-				if (this.StatusCode == global::System.Net.HttpStatusCode.Unauthorized) return;
-				if (this.StatusCode == global::System.Net.HttpStatusCode.Gone) return;
+				if (HasOwnHandler(this.StatusCode)) return;
 
 				handler(this.StatusCode);
+			}
+
+			internal string UnexpectedFailureBody { get; set; }
+			/// <summary>
+			/// Will be run if the status code was not 200-299 and has no PerformIfResponseIs method of its own.
+			/// Receives the status code and the unparsed response body, which is null if there was no body
+			/// </summary>
+			public void PerformOnUnexpectedFailureResponse(Action<global::System.Net.HttpStatusCode, string> handler)
+			{
+				if (handler == null) return;
+				// PerformDefault runs for these codes too, so registering both calls both handlers.
+				if (!IsUnexpectedFailure()) return;
+				handler(this.StatusCode, UnexpectedFailureBody);
 			}
 		}
 
@@ -276,11 +306,18 @@
 						// the body is null, the caller still gets a status to dispatch on.
 						toReturn.StatusCode = webServiceResponse.StatusCode;
 						// The int copy lets the switch match plain numeric codes. Codes without a
-						// case go through default and return with only StatusCode set.
+						// case go through default, which keeps the body text only for a failure.
 						statusCode = (int)webServiceResponse.StatusCode;
 						switch (statusCode)
 						{
 							default:
+								// The body stays plain text, because an unlisted reply need not hold
+								// an ErrorDataContract and parsing it could throw.
+								if (toReturn.IsUnexpectedFailure())
+								{
+									toReturn.UnexpectedFailureBody = webServiceResponse.ReadResponseAsString();
+								}
+
 								break;
 
 							case 500:
@@ -503,6 +540,30 @@
 				return statusCodeInt >= 200 && statusCodeInt < 300;
 			}
 
+			private bool HasOwnHandler(global::System.Net.HttpStatusCode statusCode)
+			{
+				// NoContent and NotFound are listed here because this operation has handlers for
+				// 204 and 404, unlike CreateSubscription.
+				switch (statusCode)
+				{
+					case global::System.Net.HttpStatusCode.NoContent:
+					case global::System.Net.HttpStatusCode.NotFound:
+					case global::System.Net.HttpStatusCode.InternalServerError:
+					case global::System.Net.HttpStatusCode.BadRequest:
+					case global::System.Net.HttpStatusCode.Unauthorized:
+					case global::System.Net.HttpStatusCode.Gone:
+						return true;
+
+					default:
+						return false;
+				}
+			}
+
+			internal bool IsUnexpectedFailure()
+			{
+				return !IsSuccessStatusCode(this.StatusCode) && !HasOwnHandler(this.StatusCode);
+			}
+
 			/// <summary>
 			/// Will be run if no other handler handled the response code and the status code was 200-299
 			/// </summary>
@@ -533,16 +594,21 @@
 			public void PerformDefault(Action<global::System.Net.HttpStatusCode> handler)
 			{
 				if (handler == null) return;
-				// NoContent and NotFound are excluded here because this operation has handlers for
-				// 204 and 404, unlike CreateSubscription.
-				if (this.StatusCode == global::System.Net.HttpStatusCode.NoContent) return;
-				if (this.StatusCode == global::System.Net.HttpStatusCode.NotFound) return;
-				if (this.StatusCode == global::System.Net.HttpStatusCode.InternalServerError) return;
-				if (this.StatusCode == global::System.Net.HttpStatusCode.BadRequest) return;
-				if (this.StatusCode == global::System.Net.HttpStatusCode.Unauthorized) return;
-				if (this.StatusCode == global::System.Net.HttpStatusCode.Gone) return;
+				if (HasOwnHandler(this.StatusCode)) return;
 
 				handler(this.StatusCode);
+			}
+
+			internal string UnexpectedFailureBody { get; set; }
+			/// <summary>
+			/// Will be run if the status code was not 200-299 and has no PerformIfResponseIs method of its own.
+			/// Receives the status code and the unparsed response body, which is null if there was no body
+			/// </summary>
+			public void PerformOnUnexpectedFailureResponse(Action<global::System.Net.HttpStatusCode, string> handler)
+			{
+				if (handler == null) return;
+				if (!IsUnexpectedFailure()) return;
+				handler(this.StatusCode, UnexpectedFailureBody);
 			}
 		}
 
@@ -579,6 +645,11 @@
 						switch (statusCode)
 						{
 							default:
+								if (toReturn.IsUnexpectedFailure())
+								{
+									toReturn.UnexpectedFailureBody = webServiceResponse.ReadResponseAsString();
+								}
+
 								break;
 
 							case 404:
